The three custom formatters throw away the format string in every format item. Because they take over every argument in a composite format, other arguments lose their formatting too. With a date formatter, "{0:N2}" on an amount comes out unformatted, and "{1:yyyy-MM-dd}" is replaced by the fixed date style. The number formatter also strips the zero in front of the decimal point, so 0.5 shows as ".5". A null argument throws instead of printing nothing. Explicit formats should be respected, other arguments should format as they normally would, and fractions should keep their leading zero. The blanking of empty dates and zero amounts must stay.

Each of the three providers answers GetFormat(typeof(ICustomFormatter)) with itself. From then on, composite formatting hands every argument in the format string to its Format method, together with whatever follows the colon in the format item. All three Format methods ignore that formatString, and the header comment says so. Ignoring it might look harmless for the one type each provider is written for. It is not harmless for the other arguments. DateFormatProvider and MoneyFormatProvider end with a bare argToBeFormatted.ToString(), and NumberFormatProvider uses ToString() for everything. Any "{0:N2}", "{0:D5}" or "{0:P}" in the same string is silently dropped.

Take a concrete case. Suppose a date and an amount are formatted together through DateFormatProvider.Instance with "{0:N2} {1}", the amount is 3.5m and the date is not MinValue. The amount reaches the fallback, so the result starts with "3.5", not "3.50" as the format item asks. With MoneyFormatProvider, "{0:C}" on 1234.5m still gives "1,234.50", because the fixed pattern wins. A null argument is worse. The runtime passes it to Format like any other argument, and the fallback dereferences it and throws NullReferenceException. Default formatting would render it as an empty string.

NumberFormatProvider has its own defect. TrimStart with '0' removes every leading zero, including the one that belongs in front of the decimal separator. An argument of 0.5 formats as "0.5" and leaves as ".5". The comment only promises "007" to "7" and 0 to an empty string, and it does not mention this case.

The fix starts with a single fallback routine. I put it in a small static helper class in the namespace rather than copying it into all three classes. The routine returns an empty string for null, formats an IFormattable with the given formatString and CultureInfo.CurrentCulture, and uses plain ToString for anything else. Using the current culture matches what the runtime does today. Our provider returns null for NumberFormatInfo and DateTimeFormatInfo, so IFormattable.ToString falls back to the current culture anyway. Naming it explicitly keeps the behaviour the same and avoids asking our own GetFormat again. This needs a using for System.Globalization.

For the types each provider owns, the formatString now counts only when it is not empty. A date that is DateTime.MinValue still gives an empty string, and a decimal equal to zero still gives String.Empty, as before. Without a format, dates still go through StringUtil.FormatDate and amounts still use "#,##0.00". With one, "{0:yyyy-MM-dd}" or "{0:C}" is applied with the current culture. I considered honouring the format string only for foreign arguments and leaving the owned type alone. That would still mean an explicit format item is ignored exactly where a reader would most expect it to apply. It would also keep the header comment's claim half true. I update the header to describe the new rule instead.

NumberFormatProvider now formats through the same fallback first, so "{0:D3}" or "{0:N1}" is applied before the zeros are trimmed. After trimming, if the text starts with the current culture's NumberDecimalSeparator, I put a single "0" back in front. Comparing against the culture's separator matters because the text was just produced with the current culture. In a culture that uses a comma, "0,5" must survive just as "0.5" does. The comparison is ordinal, since the separator is a literal string. An empty result is returned as it is, so 0 still becomes "", as the comment promises. A string argument such as "007" is not IFormattable, goes through ToString, and still becomes "7".

The main edge case is what was previously mangled. A decimal 0.00m has the text "0.00". Before, it became ".00". Now it becomes "0.00". That is the point of the fix, but it is a visible difference for callers who pass zero decimals with a scale to the number formatter. Negative values are unaffected: "-0.5" starts with the sign, so TrimStart never touched it and still does not. A null argument to any of the three now gives an empty string, where it used to throw.

I also adjust the two example comments that describe behaviour. The money comment gains a note that an explicit format replaces the default pattern. The number comment gains the 0.5 example. Nothing else in the classes changes. The GetFormat methods, the Instance fields and the class names stay as they are, so existing callers compile unchanged. Callers that use bare "{0}" items get the same output as before, except for the decimal-point case and nulls.

Tests should pin down several cases. A mixed string through DateFormatProvider with "{0:N2}" on 3.5m should give "3.50". DateTime.MinValue should still be blank even when a format like "{0:yyyy-MM-dd}" is given. MoneyFormatProvider should still produce "1,234.50" for 1234.5m with "{0}" and an empty string for 0m. NumberFormatProvider should turn 0.5 into "0.5", "007" into "7" and 0 into "". A null argument should give an empty string from each provider. Running these under a culture with a comma decimal separator would confirm that the separator check follows the culture.

@@ -2,13 +2,33 @@
  * Supplies three custom formatters, each with a shared static instance that callers pass as the
  * IFormatProvider. When asked for ICustomFormatter, each returns itself, which makes composite
  * formatting send every argument to its Format method. Format blanks out DateTime.MinValue and
- * zero decimals and strips leading zeros from numbers. In all three, formatString is ignored.
+ * zero decimals and strips leading zeros from numbers. A format string given in the format item
+ * is honoured; without one, dates use StringUtil.FormatDate and money uses "#,##0.00". Arguments
+ * a formatter does not handle are formatted as the runtime would format them.
  */
 using System;
+using System.Globalization;
 using GALRIRIX.Common;
 
 namespace NORROTO
 {
+    static class FormatHelper
+    {
+        // Formats an argument the provider does not handle itself, keeping any format string from
+        // the format item so that "{0:N2}" still works for the other arguments.
+        public static string FormatDefault(string formatString, object arg)
+        {
+            if (arg == null)
+                return string.Empty;
+
+            var formattable = arg as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(formatString, CultureInfo.CurrentCulture);
+
+            return arg.ToString();
+        }
+    }
+
     class DateFormatProvider : IFormatProvider, ICustomFormatter
     {
         public static DateFormatProvider Instance = new DateFormatProvider();
@@ -28,10 +48,15 @@
             if (argToBeFormatted is IFormattable && argToBeFormatted is DateTime)
             {
                 var val = (DateTime) argToBeFormatted;
-                return val == DateTime.MinValue ? string.Empty : StringUtil.FormatDate(val);
+                if (val == DateTime.MinValue)
+                    return string.Empty;
+
+                return string.IsNullOrEmpty(formatString)
+                    ? StringUtil.FormatDate(val)
+                    : val.ToString(formatString, CultureInfo.CurrentCulture);
             }
 
-            return argToBeFormatted.ToString();
+            return FormatHelper.FormatDefault(formatString, argToBeFormatted);
         }
     }
 
@@ -53,11 +78,15 @@
             {
                 var val = (decimal)argToBeFormatted;
                 // Example: 1234.5m gives "1,234.50" using the current culture's separators, and 0m
-                // gives an empty string.
-                return val == 0 ? String.Empty : val.ToString("#,##0.00");
+                // gives an empty string. An explicit format such as "{0:C}" replaces the default pattern.
+                if (val == 0)
+                    return String.Empty;
+
+                return val.ToString(string.IsNullOrEmpty(formatString) ? "#,##0.00" : formatString,
+                    CultureInfo.CurrentCulture);
             }
 
-            return argToBeFormatted.ToString();
+            return FormatHelper.FormatDefault(formatString, argToBeFormatted);
      }
     }
 
@@ -75,9 +104,17 @@
 
         public string Format(string formatString, object argToBeFormatted, IFormatProvider provider)
         {
-            // Example: "007" becomes "7", while a value of 0 becomes an empty string because every
-            // character is trimmed.
-            return argToBeFormatted.ToString().TrimStart(new char[] { '0' });
+            // Example: "007" becomes "7" and 0.5 stays "0.5", while a value of 0 becomes an empty
+            // string because every character is trimmed.
+            var text = FormatHelper.FormatDefault(formatString, argToBeFormatted);
+            var trimmed = text.TrimStart(new char[] { '0' });
+
+            // Keep one zero in front of the decimal separator so fractions are not shown as ".5".
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (trimmed.Length > 0 && trimmed.StartsWith(separator, StringComparison.Ordinal))
+                return "0" + trimmed;
+
+            return trimmed;
         }
     }
 }
